Several native calls in the portal bindings need a caller-supplied buffer plus a separate size argument: the error-string call, the user-data-path call, the spectrum read and write, and the net-intensity query. Each caller must allocate that buffer and keep it in step with the size it passes. If the two disagree, the native library can write past the end of managed memory. Callers should get simple managed entry points that allocate correctly sized buffers and return ordinary strings and arrays. Failures should be reported with the same Error convention the rest of the class uses. The existing raw bindings must stay unchanged.

The class is a flat set of static P/Invoke declarations against the native portal library, plus some constants, logging helpers and a reference-counted connect. Most of the bindings take scalars and return a status code, so nothing can go wrong between the managed and native sides. A handful are different. The caller passes a buffer and, separately, a number that tells the native code how much of that buffer it may fill or read. The managed side then relies entirely on the caller keeping the two consistent.

The doc comments already spell out the rule each time, which shows the hazard is known. On GetErrorString: "the StringBuilder's capacity must be at least nMaxSize". On GetNSSUserDataPath: the capacity "must cover that size". On SpectrumGetData: "the managed array must hold at least nMaxSize elements". On SpectrumSetData: nMaxSize "must not exceed the array's length". On GetNetIntensities: each of the four arrays "needs at least lNumElements entries". So the file states the same requirement five times and enforces it nowhere. Every call site has to repeat the sizing logic, and one wrong literal is a heap overrun.

Here is a concrete case. A caller writes new StringBuilder() and passes 256 as nMaxSize to GetErrorString. The default capacity of 16 decides how large a native buffer the marshaler hands over. The native side has been told it may write 256 characters, so a long message runs past the end.

The array case is worse. Int32 is blittable, so for SpectrumGetData the marshaler pins the managed array and gives the native code a pointer into it. Suppose someone allocates new Int32[1024] and passes 4096 because the detector reports 4096 channels. The native code then writes 3072 integers past the array, directly over the managed heap. Nothing is checked before that happens.

What I want is a small managed layer next to each of these bindings. That layer owns the buffer, derives the size argument from the buffer itself, and hands back a string or array. For strings, GetErrorMessage(nErrorCode) allocates a StringBuilder, passes its Capacity as nMaxSize, and returns the text. GetLastErrorMessage chains it with GetLastError, which is the pairing a caller almost always wants. GetUserDataPath does the same for GetNSSUserDataPath. Passing sbBuffer.Capacity rather than repeating a constant means the size argument and the allocation cannot drift apart. The ANSI marshaler allocates at least capacity plus one for the terminator, so the native side always has the room it was promised.

For the size itself I add one private constant, STRING_BUFFER_SIZE, set to 1024, beside PORTAL_DLL_NAME. I keep it private so the public surface grows only by the wrapper methods. A message or a path longer than that would be cut short by the native side rather than overrunning, which is the failure mode the size argument exists for.

For the spectrum, ReadSpectrumData asks SpectrumGetNumberChannels how many channels there are, allocates exactly that many Int32 entries, and passes pData.Length as nMaxSize. With 2048 channels it allocates 2048 and passes 2048.

If the channel count is zero or negative, the method returns an empty array and does not call SpectrumGetData at all. A negative count would otherwise throw OverflowException when the array is allocated. The comment on the getters already says they return values directly with no status code, so a non-positive count is the only signal available that there is nothing to read.

WriteSpectrumData is the mirror of ReadSpectrumData. It passes pData.Length to SpectrumSetData, so nMaxSize can never exceed the array. It returns the native status unchanged, because the raw binding returns a status and callers should keep seeing it.

GetNetIntensities gets ReadNetIntensities. It takes the two input arrays, requires them to be the same length, and passes that length as lNumElements. It then allocates the intensity and uncertainty arrays itself at that length and returns them through out parameters alongside the native status.

Today the caller must build four arrays and make sure all are at least lNumElements long. Under the new method, passing atomic numbers {26, 28} and lines {0, 0} yields two-element intensity and uncertainty arrays and lNumElements of 2. Passing three atomic numbers with two lines throws ArgumentException before anything reaches the native side. Empty inputs simply pass zero through, so no special case is needed.

For failure reporting I follow the convention the class already uses. ConnectToPathfinder treats only Portal_PF2x.Error as failure, and NoError and Error are the shared status values. The string and spectrum readers therefore return null when the native call reports Error, and the data otherwise.

I considered throwing on Error. Nothing else in this class throws on a native status, and the logging helpers discard the native return, so throwing would be out of place. Null inputs to the array wrappers are different: they are a programming error on the managed side, so ArgumentNullException is appropriate there. I use string parameter names rather than nameof, to stay conservative about the language version the project builds with.

I keep the extern declarations exactly as they are, names and signatures included. Code elsewhere may call them directly, and the rest of the program only relies on this class being selectable by the portal selection service, which this does not affect. The new methods have distinct names rather than overloading the externs. That keeps it obvious at a call site whether the raw binding or the sized wrapper is in use, and it avoids overload-resolution surprises with the out parameters. The file header also gets a sentence saying the wrappers exist, so a reader of the declarations knows where to look.

Tests cannot drive the native library, but some behaviour is still worth pinning down. A mismatched pair of arrays for ReadNetIntensities should throw ArgumentException without touching the DLL. A null pData for WriteSpectrumData should throw ArgumentNullException the same way. With the library present, ReadSpectrumData's array length should equal SpectrumGetNumberChannels. GetErrorMessage(NoError) should return a non-null string when the native call succeeds.

@@ -5,7 +5,9 @@
  * state is a connection counter guarded by one lock: ConnectToPathfinder calls the native Connect
  * only when the counter is zero, and DisconnectFromPathfinder calls the native Disconnect only
  * when it falls from one to zero. Callers are expected to pair each successful connect with one
- * disconnect.
+ * disconnect. For the calls that take a caller-supplied buffer and a separate size, managed
+ * wrappers allocate the buffer themselves and derive the size from it, so the two cannot
+ * disagree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
         /// </summary>
         public const string PORTAL_DLL_NAME = @"C:\Program Files\Thermo Scientific\Pathfinder\TE Portal\TEPortal.dll";
 
+        /// <summary>
+        /// Capacity of the StringBuilder the string wrappers allocate; the same value is passed to
+        /// the native side as the buffer size, so longer text is cut short rather than overrunning.
+        /// </summary>
+        private const Int32 STRING_BUFFER_SIZE = 1024;
+
         #region DLL Functions - from PortalAPI.pas
 
         /// <summary>
@@ -58,6 +66,31 @@
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_GetErrorString", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern Int32 GetErrorString([In, Out, MarshalAs(UnmanagedType.LPStr)]StringBuilder lpBuffer, Int32 nMaxSize, Int32 nErrorCode);
+
+
+        /// <summary>
+        /// Returns the native description of nErrorCode. The buffer is allocated here and its
+        /// capacity is what the native side is told it may fill. Returns null if the call reports
+        /// Error.
+        /// </summary>
+        public static string GetErrorMessage(Int32 nErrorCode)
+        {
+            StringBuilder sbBuffer = new StringBuilder(STRING_BUFFER_SIZE);
+            if (GetErrorString(sbBuffer, sbBuffer.Capacity, nErrorCode) == Error)
+            {
+                return null;
+            }
+            return sbBuffer.ToString();
+        }
+
+
+        /// <summary>
+        /// Description of the code returned by GetLastError, or null if it cannot be retrieved.
+        /// </summary>
+        public static string GetLastErrorMessage()
+        {
+            return GetErrorMessage(GetLastError());
+        }
 
 
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_EDSFrontEnd")]
@@ -327,6 +360,28 @@
 
 
         /// <summary>
+        /// Reads the current spectrum into an array sized from SpectrumGetNumberChannels, passing
+        /// the array's length as nMaxSize. Returns an empty array without calling the native side
+        /// when the channel count is zero or negative, and null if SpectrumGetData reports Error.
+        /// </summary>
+        public static Int32[] ReadSpectrumData()
+        {
+            Int32 nNumChannels = SpectrumGetNumberChannels();
+            if (nNumChannels <= 0)
+            {
+                return new Int32[0];
+            }
+
+            Int32[] pData = new Int32[nNumChannels];
+            if (SpectrumGetData(pData, pData.Length) == Error)
+            {
+                return null;
+            }
+            return pData;
+        }
+
+
+        /// <summary>
         /// The spectrum setters return void, so there is no way to confirm here that a value was
         /// accepted.
         /// </summary>
@@ -368,6 +423,20 @@
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_SpectrumSetSpecData")]
         public static extern Int32 SpectrumSetData([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Int32[] pData, Int32 nMaxSize);
+
+
+        /// <summary>
+        /// Sends pData using its own length as nMaxSize, so the native side never reads past the
+        /// array. Returns the native status code unchanged.
+        /// </summary>
+        public static Int32 WriteSpectrumData(Int32[] pData)
+        {
+            if (pData == null)
+            {
+                throw new ArgumentNullException("pData");
+            }
+            return SpectrumSetData(pData, pData.Length);
+        }
 
 
         /// <summary>
@@ -377,6 +446,36 @@
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_GetNetIntensities")]
         public static extern Int32 GetNetIntensities(Int32 lNumElements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int32[] lpAtomicNumbers, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int32[] lpXrayLines, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int32[] lpIntensities, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int32[] lpUncertainties);
+
+
+        /// <summary>
+        /// Managed form of GetNetIntensities. lpAtomicNumbers and lpXrayLines must have the same
+        /// length; that length is passed as lNumElements, and the intensity and uncertainty arrays
+        /// are allocated here at the same length so the native side never writes past them. The
+        /// native status code is returned unchanged, and the out arrays only hold results when it
+        /// is not Error.
+        /// </summary>
+        public static Int32 ReadNetIntensities(Int32[] lpAtomicNumbers, Int32[] lpXrayLines, out Int32[] lpIntensities, out Int32[] lpUncertainties)
+        {
+            if (lpAtomicNumbers == null)
+            {
+                throw new ArgumentNullException("lpAtomicNumbers");
+            }
+            if (lpXrayLines == null)
+            {
+                throw new ArgumentNullException("lpXrayLines");
+            }
+            if (lpAtomicNumbers.Length != lpXrayLines.Length)
+            {
+                throw new ArgumentException("lpAtomicNumbers and lpXrayLines must have the same length.", "lpXrayLines");
+            }
+
+            Int32 nNumElements = lpAtomicNumbers.Length;
+            lpIntensities = new Int32[nNumElements];
+            lpUncertainties = new Int32[nNumElements];
+
+            return GetNetIntensities(nNumElements, lpAtomicNumbers, lpXrayLines, lpIntensities, lpUncertainties);
+        }
         
 
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_RetrieveEDSParameters")]
@@ -503,6 +602,21 @@
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_GetNSSUserDataPath", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern Int32 GetNSSUserDataPath([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder lpszUserDataPath, Int32 nBufferSizeBytes);
+
+
+        /// <summary>
+        /// Returns the user data path, allocating the buffer here and passing its capacity as
+        /// nBufferSizeBytes. Returns null if the call reports Error.
+        /// </summary>
+        public static string GetUserDataPath()
+        {
+            StringBuilder sbPath = new StringBuilder(STRING_BUFFER_SIZE);
+            if (GetNSSUserDataPath(sbPath, sbPath.Capacity) == Error)
+            {
+                return null;
+            }
+            return sbPath.ToString();
+        }
 
 
         /// <summary>
